On the chapter mode page, the prompt to resume a saved chapter appears 0.8 seconds after opening, whatever the player has done by then. Tapping play inside that delay starts a new duel and spends SP before the player hears about the saved chapter. Leaving inside it lets the prompt pop up over another page, and the close callback is skipped. Opening the page twice quickly can prompt twice.

A quick play tap should bring the prompt up straight away, with no SP spent. Leaving early should drop the prompt and count as an ordinary close. Each opening should prompt at most once.

When the page opens, show() queues showArchiveDialog by name with a delay of 0.8 seconds. When that call fires it reads the level archive, and if there is one with a chapterId above 0 it hands it to ChapterResumeDialogCtrl. Nothing else on the page knows that this call is outstanding. That is the root of the trouble: for 0.8 seconds the page looks ready to use, but the most important question it has for the player has not been asked yet.

The worst case is a quick tap on play. In go(), once the chapter lock is passed, the next thing is the check for 5 SP, followed by the deduction and the duel. The archive is never consulted. Take an archive with chapterId 3, a player with 20 SP on an unlocked chapter 5, and a tap 0.3 seconds after opening. Today the tap passes the lock, SP drops to 15 and a new duel begins, all before the player learns that chapter 3 was waiting. The new duel probably replaces the saved progress too, though that depends on how the duel writes its archive.

The second case is leaving early. Unity does not cancel an Invoke when the game object is deactivated; the delayed call still arrives as long as the object exists. With the same archive and a page closed after 0.5 seconds, the call still fires at 0.8 seconds and the dialog opens over whatever page has taken over.

Closing early has a quieter half as well. OnDisable returns as soon as it finds an archive with a chapter id above 0, which skips the GameManager hand-over and onClosed. That rule makes sense when the page goes away because the player accepted the resume, since the duel is then taking over. It makes no sense when the player simply backed out before the question was put: the page closes and its owner is never told. If I only cancelled the delayed call, I would remove the stray dialog and leave this silent close behind, which could be worse because nothing would then follow it at all. HomePageCtrl keeps a reference to this page and calls its show(), so it is probably the one waiting for that callback.

The third case is two calls to show() close together. MainRouteCtrl also opens this page through show(), so there is more than one way in. Each call queues its own Invoke, so opening at 0 and again at 0.4 seconds produces a dialog at 0.8 and another at 1.2 while the archive still exists.

All of these come from the same missing fact: whether the offer for this opening is still due. I want to hold it in one flag, resumeOfferPending, which show() sets and which is cleared when the offer is made, brought forward or dropped. Scheduling starts by cancelling, so a second show() replaces the first offer. In the example above only the one at 1.2 seconds remains.

I considered asking Unity through IsInvoking instead of keeping a field. It would work for go(), but OnDisable also runs while an object is being destroyed, and I would rather not depend on the state of the engine's delayed calls at that moment. A coroutine is another candidate, as it stops by itself on deactivation. It still would not tell go() or OnDisable that the offer is due, so the flag would be needed anyway. Dropping the delay and prompting inside show() would be the shortest route, but the pause looks deliberate, probably to let the page settle, so I keep 0.8 seconds and only give it a name.

In go(), the new check belongs after the chapter lock and before the SP check. A tap on a locked chapter gets the same refusal as before, and the offer stays queued. A tap on a playable chapter while the offer is due goes through offerResume(), which withdraws the delayed call, reads the archive and shows the dialog if there is something to resume. For the player with 20 SP tapping at 0.3 seconds, the dialog appears at 0.3, go() returns, SP stays at 20 and nothing further appears at 0.8.

If there is no archive, offerResume() returns false and go() carries on to the SP check as it does now. The delayed call is withdrawn on this path as well, and that matters: if starting a duel creates an archive, a call left queued could offer the brand new duel for resume while it is still loading. The flag being false also means OnDisable treats an archive found at that point exactly as it does today.

Once the offer has been made I do not intercept play again. If the dialog is dismissed in a way that leaves the archive in place, a later tap goes straight to the SP check, as it does today after the dialog has appeared. Refusing to start for as long as any archive exists would be a stricter rule, and could trap a player if some way out of the dialog keeps the archive. The fault is that the question can be skipped, so making sure it is asked is enough.

In OnDisable the order needs care. The flag has to be read before cancelling, because cancelling clears it, and the cancelling has to happen ahead of the early return, because a live archive is precisely the case where a stray dialog would appear. The early return then requires both an archive and an offer that is no longer due. A page closed at 0.5 seconds goes on to the hand-over and onClosed; one closed at 2 seconds with the archive still present returns early, as now.

The test for a usable archive, non-null with chapterId above 0, stands in both OnDisable and showArchiveDialog today. Since both now take part in one rule, I want them to share it through getResumableArchive(). It keeps reading from ChapterManager on every call, so the archive is still judged when the offer is made and not when the page opened. An archive with chapterId 0 still counts as nothing to resume.

The method name showArchiveDialog stays, because Invoke finds it by string, and CancelInvoke now depends on the same string. I keep both literals in adjacent methods with a comment saying so. Two existing comments also stop being accurate: the header's account of OnDisable, and the remark in go() that the current chapter can always be started, which now holds only for the lock.

A play mode test should pin down the timing with an archive whose chapterId is above 0. Calling go() before the delay ends must show one dialog, leave SP alone and show no second dialog after 0.8 seconds. Closing before the delay ends must show none and must call onClosed once; closing after the offer must not call it. Calling show() twice must give one dialog, and with no archive an early go() must still reach the SP check.

@@ -2,9 +2,13 @@
  * Drives the single-player chapter mode page. show() will not open until ChapterManager reports
  * the mode opened; then it loads the saved level duel data, fills the player preview, chapter
  * picker and pack, and lists the selected chapter's rewards. Each chapter change rebuilds the
- * reward board and is saved. go() checks the chapter lock, spends SP, records the return page and
- * starts the duel. A saved chapter archive is offered for resume shortly after the page opens, and
- * while one exists OnDisable leaves GameManager and onClosed untouched.
+ * reward board and is saved. go() checks the chapter lock, lets a resume offer that is still due
+ * go first, spends SP, records the return page and starts the duel.
+ *
+ * A saved chapter archive is offered for resume shortly after the page opens. The offer belongs to
+ * that one opening of the page: go() brings it forward, and closing the page drops it. Once the
+ * offer is no longer due, OnDisable leaves GameManager and onClosed untouched while an archive
+ * exists; a page closed before that closes like any other.
  */
 using System;
 using Audio;
@@ -29,6 +33,17 @@
         /// </summary>
         private DuelType duelType = DuelType.Level;
 
+        /// <summary>
+        /// Seconds between opening the page and offering a saved chapter archive for resume.
+        /// </summary>
+        private const float RESUME_OFFER_DELAY = 0.8f;
+        /// <summary>
+        /// True from show() until the resume offer is made, brought forward by go() or dropped
+        /// because the page closed. It is also true when there is nothing to resume, since the
+        /// archive is only read when the offer is made.
+        /// </summary>
+        private bool resumeOfferPending = false;
+
         private ChapterPickerCtrl chapterPickerCtrl;
         private PlayerShowCtrl player1ShowCtrl;
         private Transform noticeBoardTf;
@@ -60,10 +75,17 @@
 
         private void OnDisable()
         {
-            LevelSaveData.LevelArchive archive = ChapterManager.getInstance().getLevelArchive();
+            // Read first, because cancelling the offer clears the flag.
+            bool closedBeforeOffer = this.resumeOfferPending;
+            // Deactivating the page does not stop a delayed call. It is cancelled ahead of the
+            // early return below, since an existing archive is the very case in which the dialog
+            // would open over another page.
+            this.cancelResumeOffer();
+
             // While an archive with a chapter id above 0 exists, closing the page skips the
-            // GameManager hand-over and the onClosed callback.
-            if (archive != null && archive.chapterId > 0)
+            // GameManager hand-over and the onClosed callback. A page closed before the player was
+            // asked about the archive cannot be closing for a resume, so it closes normally.
+            if (!closedBeforeOffer && this.getResumableArchive() != null)
             {
                 return;
             }
@@ -103,9 +125,9 @@
             // into duelData.
             this.initUI(ConfigsManager.getInstance().chapterConfig.getChapter(duelData.chapterId));
             
-            // Invoke calls the method by its name after 0.8 seconds, so renaming showArchiveDialog
-            // silently stops the resume prompt.
-            base.Invoke("showArchiveDialog", 0.8f);
+            // Replaces an offer still due from an earlier show(), so one opening never prompts
+            // twice.
+            this.scheduleResumeOffer();
 
             if (this.onShowed != null)
             {
@@ -113,15 +135,66 @@
             }
         }
 
+        /// <summary>
+        /// Queues the resume offer for this opening of the page.
+        /// </summary>
+        private void scheduleResumeOffer()
+        {
+            this.cancelResumeOffer();
+            this.resumeOfferPending = true;
+            // Invoke and CancelInvoke find the method by its name, so renaming showArchiveDialog
+            // without changing both strings silently breaks the resume prompt.
+            base.Invoke("showArchiveDialog", RESUME_OFFER_DELAY);
+        }
+
+        /// <summary>
+        /// Withdraws the queued resume offer. Does nothing when none is due.
+        /// </summary>
+        private void cancelResumeOffer()
+        {
+            this.resumeOfferPending = false;
+            base.CancelInvoke("showArchiveDialog");
+        }
+
+        /// <summary>
+        /// Called by Invoke when the delay after show() has passed.
+        /// </summary>
         private void showArchiveDialog()
         {
-            // The archive is read again when the delayed call fires, not taken from the moment
-            // show() ran.
+            this.offerResume();
+        }
+
+        /// <summary>
+        /// Makes the resume offer now, in place of the queued one.
+        /// </summary>
+        /// <returns>True when there was an archive to offer and the dialog was shown.</returns>
+        private bool offerResume()
+        {
+            this.cancelResumeOffer();
+
+            // The archive is read at the moment of the offer, not taken from the moment show()
+            // ran.
+            LevelSaveData.LevelArchive archive = this.getResumableArchive();
+            if (archive == null)
+            {
+                return false;
+            }
+
+            ChapterResumeDialogCtrl.show(archive);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the saved chapter archive, or null when there is none with a chapter id above 0.
+        /// </summary>
+        private LevelSaveData.LevelArchive getResumableArchive()
+        {
             LevelSaveData.LevelArchive archive = ChapterManager.getInstance().getLevelArchive();
             if (archive != null && archive.chapterId > 0)
             {
-                ChapterResumeDialogCtrl.show(archive);
-            }
+                return archive;
+            }
+            return null;
         }
 
         private void initUI(ChapterConfig.Chapter currentChapter)
@@ -207,8 +280,8 @@
 
         public void go()
         {
-            // Play is blocked only when the chapter is not unlocked and is also not the current
-            // chapter, so the current chapter can always be started.
+            // The lock applies only when the chapter is not unlocked and is also not the current
+            // chapter, so it never stops the current chapter.
             if (!ChapterManager.getInstance().isUnlock(this.duelData.chapterId) && 
                 ChapterManager.getInstance().getCurrentChapter().id != this.duelData.chapterId)
             {
@@ -217,6 +290,14 @@
             }
             else
             {
+                // A tap inside the delay must not start a new duel before the player has been asked
+                // about a saved chapter. The offer is made at once and no SP is spent. With nothing
+                // to resume, the queued offer is withdrawn and the duel starts as usual.
+                if (this.resumeOfferPending && this.offerResume())
+                {
+                    return;
+                }
+
                 // At least 5 SP must pass the check; those 5 SP are then deducted before the duel
                 // starts.
                 if (!SpManager.getInstance().checkSP(5)) {
